Several framework tests only sample behaviour at one or two points, so regressions can slip between the samples. The audio fade is checked after 30 and after 100 steps, so a volume that jumps up midway goes unnoticed. The state machine is checked once after falling back, so a flip back to the timed state would pass. The event bus is never checked for delivery order or for cross-talk between event names. The pool is never checked with more than one recycled copy or across paths. The bad word cases never repeat a word. These gaps need covering with tighter test cases.

The file drives the framework pieces directly: the event bus through `BEventMgr.I`, the audio fade through `AudioControl`, the example state machine on `EntityA`, the `BadWordFilter`, and the `ResMgr` pool. Each test so far checks the right endpoints, but most of them look at the system at only one or two moments. That leaves room for a broken implementation to pass as long as it hits the sampled values. I want the same pieces covered more tightly, without loosening any existing check.

Start with the event bus. `EventReachesListenersOnNextUpdateUntilRemoved` shows that `dispatchEvent` only queues, that `Update` delivers, and that `removeEvent(target)` drops both kinds of listener. Its last block queues two events under one name and expects one `Update` to deliver both. Nothing checks the order in which queued events arrive, and nothing checks that a listener under one name stays silent when another name is dispatched. Suppose I dispatch "fw_order" with 1, 2 and 3 and call `Update` once. A correct bus hands a data listener 1, 2, 3 in that order. A bus that delivers last-in-first-out would hand over 3, 2, 1. A bus that collapses repeats would hand over only 3. The existing test passes in the first two cases, but not the third, since its last block expects two deliveries.

So I add a separate fact. A data listener appends each payload to a list. A second listener on a different name and target counts calls. After one `Update` the list must equal 1, 2, 3 and the other counter must be 0. A second `Update` must not deliver anything again, which pins down that the queue is drained rather than replayed. Because the bus outlives each test, as the existing comment says, I remove both targets before the asserts. A failing assert then cannot leave listeners behind for later tests.

The audio test asserts a volume between 0.1 and 0.9 after 30 steps, then exactly 0 after 70 more. A fade that climbs past its starting value halfway through and then drops to zero meets both checks. So does one that reaches zero early and briefly bounces back. I replace the two bulk `Steps` calls with a loop of 100 single `Step` calls that records `control.audioSource.volume` after each. Index 29 is the volume after 30 steps and index 99 the volume after 100, so the existing range and zero checks stay exactly as they were. On top of them, every recorded volume must be no greater than the one before it. Ten more steps afterwards must still read 0, so a fade that ends silent also stays silent, for both `Pause` and `Stop`, since the theory runs both. I assume `EngineLoop.Steps(n)` is the same as n calls to `Step`, which its use elsewhere in the file suggests.

The state machine test for state 4 checks that the state is held after 29 steps and that `curState` is 1 after 32. An entity that returns to 1 at step 30 and then flips back to 4 at step 32 fails that check. But one that alternates and happens to land on 1 at step 32 passes. I step through the three-frame window one frame at a time. On each frame the current id must be either the timed state or 1. Once it has been 1, every later frame in the window must also be 1. After the window it must be 1. `lastState` must still be the timed state. Sixty further steps must leave both unchanged, since idle is where the entity rests. The comment about the switch falling between 29 and 32 stays true.

For the bad word filter the cases cover one match per string, plus an overlap where "傻" begins a listed word and "笨蛋" begins inside it. None covers a word that appears twice, two listed words in one string, or two matches that touch. A filter that returns after the first match, or that skips ahead too far after masking, passes every current case. I add "笨蛋笨蛋", which must become "****". I add "a fool, a fool", which must become "a ****, a ****". I add "笨蛋 and fool", which must become "** and ****". Each of these relies only on words the existing cases already show as listed: "笨蛋" and "fool".

In the body of that theory I also check that masking is stable. `Check` on the filtered text must be false, and filtering the expected output again must return it unchanged. For "You IDIOT!" the current lines only compare `Filter` once against "You *****!". The new lines also require that "You *****!" contains nothing the filter flags. For the clean case "你好 friend" both new checks hold trivially, because `Check` already returns false and the text passes through as is.

The existing pool test recycles a single copy and then releases the path. Two things are unchecked. One is whether a path can be loaded again after `Release`. The other is whether the pool can hold more than one copy per path without mixing paths. For the first, I extend the existing test right after the release assertion: load the path again, require a live active copy that is not `a`, release once more, step, and require it destroyed. `NotSame` is the right comparison here because `a` is already destroyed, and the engine's `==` would treat it as null.

For the second I add a new fact. It loads two copies of "Prefabs/Audio Source" and one of "Player/Capsule1", and recycles all three. The next two loads of the audio path must return exactly `a` and `b`, in either order, so I compare them as a `HashSet<GameObject>` with `SetEquals` rather than forcing a stack or queue order. Both must be active again. A third load must be a fresh copy, neither `a` nor `b`. Loading the capsule path must hand back `c`, the copy pooled under that path. Releasing both paths and stepping once must destroy all four. "Player/Capsule1" is already loaded as a `GameObject` asset by the async block, so `LoadGoSync` on it should probably work the same way. That still has to be confirmed when the test first runs.

`HashSet` and `List` need `System.Collections.Generic`, which is already imported. The file already uses `System.Linq` for `Count`. `SetEquals` takes any enumerable, so an array of the two loaded objects is enough. No new import is needed.

An example of the difference for the pool: say `RecoveryToPool` only remembered the most recently recycled object per path. Today's test passes, because it recycles just `a` and gets `a` back. Under the new test the second load of the audio path would create a new copy instead of returning `a`, so `SetEquals` fails. Say instead the pool were keyed by component type rather than path. The capsule load could then hand back an audio copy, and `Assert.Same(c, ...)` catches that.

I considered folding all of this into the existing facts. The event and pool behaviour I am adding are separate properties, and separate facts with names that say what they pin down report failures more clearly. The fade and state machine changes, on the other hand, sharpen the exact claims the existing tests already make, so those I rewrite in place and keep the test names.

Edge cases I keep in mind: the singleton and device tests are left alone, because I cannot tighten them without assuming more about those classes than the file shows. Every new test that touches shared singletons cleans up inside the test itself, listeners by target and pooled objects by `Release`, because the tests run one at a time but share `BEventMgr.I` and `ResMgr.I`. No existing assertion is dropped or relaxed. The 30-step range check and the 100-step zero check survive as index checks on the recorded volumes.

@@ -54,6 +54,28 @@
         Assert.Equal(2, calls);
     }
 
+    [Fact]
+    public void QueuedEventsArriveInOrderAndOnlyUnderTheirName()
+    {
+        var target = new object();
+        var other = new object();
+        var got = new List<int>();
+        int otherCalls = 0;
+        BEventMgr.I.addEvent("fw_order", target, d => got.Add((int)d));
+        BEventMgr.I.addEvent("fw_other", other, () => otherCalls++);
+        BEventMgr.I.dispatchEvent("fw_order", 1);
+        BEventMgr.I.dispatchEvent("fw_order", 2);
+        BEventMgr.I.dispatchEvent("fw_order", 3);
+        // One Update drains the whole queue in the order it was filled; a second one finds it empty.
+        BEventMgr.I.Update();
+        BEventMgr.I.Update();
+        // The bus outlives the test, so both listeners go before anything can fail.
+        BEventMgr.I.removeEvent(target);
+        BEventMgr.I.removeEvent(other);
+        Assert.Equal(new[] { 1, 2, 3 }, got);
+        Assert.Equal(0, otherCalls);
+    }
+
     class PlacedSingleton : BMonoSingleton<PlacedSingleton> { }
     class ReadsSingleton : MonoBehaviour
     {
@@ -89,10 +111,20 @@
             control.Pause(3);
         else
             control.Stop(3);
-        // Pause and Stop fade alike: partway after 30 of the 100 steps, silent after all of them.
-        EngineLoop.Steps(30);
-        Assert.InRange(control.audioSource.volume, 0.1f, 0.9f);
-        EngineLoop.Steps(70);
+        // Pause and Stop fade alike: partway after 30 of the 100 steps, silent after all of them,
+        // and never louder on one step than on the step before.
+        var volumes = new List<float>();
+        for (int i = 0; i < 100; i++)
+        {
+            EngineLoop.Step();
+            volumes.Add(control.audioSource.volume);
+        }
+        Assert.InRange(volumes[29], 0.1f, 0.9f);
+        Assert.Equal(0f, volumes[99]);
+        for (int i = 1; i < volumes.Count; i++)
+            Assert.True(volumes[i] <= volumes[i - 1], $"volume rose at step {i + 1}");
+        // Once silent it stays silent.
+        EngineLoop.Steps(10);
         Assert.Equal(0f, control.audioSource.volume);
     }
 
@@ -114,7 +146,21 @@
         // between them.
         EngineLoop.Steps(29);
         Assert.Equal(state, entity.fsm.curState.id);
-        EngineLoop.Steps(3);
+        // Step through the window one frame at a time: once the entity is back at 1 it must not
+        // return to the timed state on a later frame.
+        bool back = false;
+        for (int i = 0; i < 3; i++)
+        {
+            EngineLoop.Step();
+            Assert.Contains(entity.fsm.curState.id, new[] { state, 1 });
+            if (back)
+                Assert.Equal(1, entity.fsm.curState.id);
+            back = entity.fsm.curState.id == 1;
+        }
+        Assert.True(back);
+        Assert.Equal(state, entity.fsm.lastState.id);
+        // Idle is where the entity rests, so it still holds long after the switch.
+        EngineLoop.Steps(60);
         Assert.Equal(1, entity.fsm.curState.id);
         Assert.Equal(state, entity.fsm.lastState.id);
     }
@@ -125,12 +171,18 @@
     [InlineData("a fool", true, "a ****")]
     [InlineData("你好 friend", false, "你好 friend")]
     [InlineData("你个傻笨蛋", true, "你个傻**")] // 傻 starts 傻瓜, 笨蛋 starts inside it
+    [InlineData("笨蛋笨蛋", true, "****")] // two matches that touch
+    [InlineData("a fool, a fool", true, "a ****, a ****")] // one word twice
+    [InlineData("笨蛋 and fool", true, "** and ****")] // two different words
     public void BadWordsAreFoundAndMasked(string text, bool bad, string filtered)
     {
         // The word list is loaded before every case, so no case depends on an earlier one.
         BadWordFilter.LoadBadWords();
         Assert.Equal(bad, BadWordFilter.Check(text));
         Assert.Equal(filtered, BadWordFilter.Filter(text));
+        // Masked text holds nothing for a second pass to find or change.
+        Assert.False(BadWordFilter.Check(BadWordFilter.Filter(text)));
+        Assert.Equal(filtered, BadWordFilter.Filter(filtered));
     }
 
     [Fact]
@@ -151,6 +203,13 @@
         ResMgr.I.Release(path);
         EngineLoop.Step();
         Assert.True(a == null && b == null);
+        // The path loads again after a release, as a new copy.
+        var c = ResMgr.I.LoadGoSync(path);
+        Assert.True(c != null && c.activeSelf);
+        Assert.NotSame(a, c);
+        ResMgr.I.Release(path);
+        EngineLoop.Step();
+        Assert.True(c == null);
 
         // two loads of one path not yet loaded, at the same time: both get it
         var got = new List<GameObject>();
@@ -162,4 +221,29 @@
         ResMgr.I.Release("Player/Capsule1");
         Assert.Equal(2, got.Count(o => o != null));
     }
+
+    [Fact]
+    public void ResMgrPoolHoldsSeveralCopiesPerPath()
+    {
+        const string path = "Prefabs/Audio Source";
+        const string otherPath = "Player/Capsule1";
+        var a = ResMgr.I.LoadGoSync(path);
+        var b = ResMgr.I.LoadGoSync(path);
+        var c = ResMgr.I.LoadGoSync(otherPath);
+        ResMgr.I.RecoveryToPool(a);
+        ResMgr.I.RecoveryToPool(b);
+        ResMgr.I.RecoveryToPool(c);
+        // Both recycled copies of path come back, in either order, before a new one is made, and
+        // a copy pooled under another path is never handed out for this one.
+        var again = new[] { ResMgr.I.LoadGoSync(path), ResMgr.I.LoadGoSync(path) };
+        Assert.True(new HashSet<GameObject> { a, b }.SetEquals(again));
+        Assert.True(a.activeSelf && b.activeSelf);
+        var fresh = ResMgr.I.LoadGoSync(path);
+        Assert.True(fresh != a && fresh != b && fresh.activeSelf);
+        Assert.Same(c, ResMgr.I.LoadGoSync(otherPath));
+        ResMgr.I.Release(path);
+        ResMgr.I.Release(otherPath);
+        EngineLoop.Step();
+        Assert.True(a == null && b == null && fresh == null && c == null);
+    }
 }
